Int16 arithmetic that leaves the range gives a silently wrong value in an ordinary unchecked build: 30000 + 30000 comes back as -5536, and negating -32768 returns -32768. Whether that happens depends only on how the assembly is built, so code that needs correct results cannot insist on an error. Let whoever creates the calculator ask for an OverflowException whenever negation, addition, subtraction, multiplication or division produces a result that does not fit, and let them ask an instance which behaviour it has. The default instance must keep behaving exactly as it does today.

Negate, Add, Subtract, Multiply and Divide all have the same shape. C# promotes the Int16 operands to int, the operator runs on ints, and the result is cast back to Int16. The cast is where information is lost. It carries no checked or unchecked keyword, so its behaviour comes from the compile-time setting of the assembly. The comments in those methods already admit as much: Negate speaks of an unchecked context, and Add says that a checked build throws instead.

That leaves a caller with no say. In an unchecked build the arithmetic returns a plausible-looking number with the wrong sign or magnitude, and nothing signals it. Absolute makes the gap more awkward, because Math.Abs throws OverflowException for -32768 whatever the build is. So today the same instance can refuse to take the absolute value of -32768 and yet happily negate it into itself.

The existing behaviour has to survive, though. The evaluator for binary operators builds its short calculator from default(Int16Calc), and expressions evaluated through it get today's results. Turning every cast into a checked one would be the shortest route, but it would make those expressions start throwing in an unchecked build. The stricter behaviour therefore has to be opt-in, and the default value of the struct has to mean exactly what it means now.

A struct suits this nicely. default(Int16Calc) runs no constructor and leaves every field zeroed, so a bool field whose false value means the present behaviour gives compatibility without any special handling. I add a readonly field, _checkOverflow, and a constructor taking a checkOverflow argument. The polarity matters: a field meaning "allow wrapping" would be false in the default instance and would silently flip the behaviour of everyone who uses default.

I considered separate checked methods beside the existing ones. Generic code reaches these operations through ICalculator<Int16>, so extra methods on the struct would be out of reach there unless the interface grew too, and that would concern every other implementer. State held by the instance leaves the method signatures alone, and the choice travels with the calculator to wherever it is passed.

I also considered clamping to the nearest bound instead of throwing. It is a legitimate policy, but it still hides that the true answer was lost, and it would sit oddly beside Absolute, which throws. OverflowException is the platform's own signal for this condition and is what a checked build raises from these very casts, so the option introduces no new kind of failure.

The decision belongs in one place, so I add a private Narrow method that takes the int result and either casts it inside checked or casts it plainly. The plain branch must stay free of the unchecked keyword. Writing unchecked there would look tidier, but it would change what a checked build does today, where the bare cast throws. Passing false, or using the default instance, has to keep following the build setting, and the remarks on the struct say so.

It is enough to guard the cast alone, because the int arithmetic before it cannot overflow. The largest product in magnitude is -32768 * -32768 = 1073741824, which fits in an int, and sums, differences, the negation of -32768 and the quotient -32768 / -1 are far smaller. The argument expression evaluated in each method is therefore always exact, and Narrow sees the true result. If the operands were wider this would be wrong, and the operators themselves would need to be inside checked.

Take Add with 30000 and 30000. The present line computes 60000 as int and casts it, which gives -5536 in an unchecked build. With the new lines the default instance reaches the plain cast in Narrow and still gives -5536, while new Int16Calc(true) reaches the checked cast and throws OverflowException. With 30000 and 2767 the sum is 32767, the cast loses nothing, and both instances return 32767.

Division is worth a second look because it has two ways to fail. A zero divisor throws DivideByZeroException while the int quotient is being computed, before Narrow is entered, so that exception is the same in both modes. The only quotient outside the range is -32768 / -1 = 32768. The default instance in an unchecked build turns that into -32768 as it does now, and the checking instance throws.

Absolute needs no change in code. It already throws for the one value whose result does not fit, and making it depend on the flag would alter default behaviour for no gain. Its comment should say that the flag has no bearing on it, since a reader who has just learned that the struct has two modes will wonder. In the checking mode Negate and Absolute finally agree about -32768.

I expose the mode through a read-only property, ChecksOverflow. The flag is fixed at construction, and code that is handed an Int16Calc may want to know whether it must be ready for an exception. It is a single getter over the field, and it also lets a test pin the default directly instead of inferring it from arithmetic whose outcome depends on the build. It lives on the struct only, so generic code holding the interface does not gain it, which I accept for a detail specific to this type.

The comments beside the arithmetic need care as well, since most of them describe a single outcome. Subtract, Multiply and Divide state a wrapped value as if it were the only possibility, which stops being true once an instance can check. I reword each so the example value remains and both outcomes are named, and I add an exception entry to the documentation of each of the five methods so the option can be discovered from the method itself.

Tests should pin both sides. For new Int16Calc(true), each of the five operations needs one overflowing case that throws: negating -32768, 30000 + 30000, -32768 - 1, 256 * 256 and -32768 / -1. Each also needs a result exactly on a bound that does not throw, such as -32767 - 1 giving -32768. For default(Int16Calc), ChecksOverflow is false and, provided the library is built unchecked, the same five inputs give -32768, -5536, 32767, 0 and -32768. A zero divisor should raise DivideByZeroException from both instances.

@@ -5,17 +5,66 @@
 	/// <summary>
 	/// Implements operations on the Short data type.
 	/// </summary>
+	/// <remarks>
+	/// Arithmetic is carried out as int and then narrowed to Int16. The default instance narrows
+	/// with the overflow setting the assembly is built with. An instance created with overflow
+	/// checking throws when a result does not fit, whatever that setting is.
+	/// </remarks>
 	public struct Int16Calc : ICalculator<Int16>
 	{
+		// False in default(Int16Calc), which therefore follows the build setting.
+		private readonly bool _checkOverflow;
+
+		/// <summary>
+		/// Initializes a calculator with the specified overflow behaviour.
+		/// </summary>
+		/// <param name="checkOverflow">
+		/// True to throw an OverflowException when an arithmetic result does not fit in Int16;
+		/// false to behave like the default instance.
+		/// </param>
+		public Int16Calc(bool checkOverflow)
+		{
+			_checkOverflow = checkOverflow;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this instance was created with overflow checking.
+		/// </summary>
+		public bool ChecksOverflow
+		{
+			get { return _checkOverflow; }
+		}
+
+		/// <summary>
+		/// Narrows an arithmetic result to Int16, honouring the overflow behaviour.
+		/// </summary>
+		/// <param name="result">The exact result as int.</param>
+		/// <returns>The narrowed result.</returns>
+		private Int16 Narrow(int result)
+		{
+			// Int16 operands cannot overflow int arithmetic, so only this cast can lose bits.
+			if (_checkOverflow)
+			{
+				return checked((Int16)result);
+			}
+
+			// Deliberately not marked unchecked: a checked build throws here too.
+			return (Int16)result;
+		}
+
 		/// <summary>
 		/// Negates the specified value.
 		/// </summary>
 		/// <param name="value">The value to negate.</param>
 		/// <returns>The negated value.</returns>
+		/// <exception cref="OverflowException">
+		/// Overflow is checked and the result does not fit in Int16.
+		/// </exception>
 		public Int16 Negate(Int16 value)
 		{
-			// -32768 becomes 32768 as int, which truncates back to -32768 in an unchecked context.
-			return (Int16)(-value);
+			// -32768 becomes 32768 as int, which throws when overflow is checked and truncates
+			// back to -32768 otherwise.
+			return Narrow(-value);
 		}
 
 		/// <summary>
@@ -24,11 +73,14 @@
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="OverflowException">
+		/// Overflow is checked and the result does not fit in Int16.
+		/// </exception>
 		public Int16 Add(Int16 left, Int16 right)
 		{
-			// 30000 + 30000 = 60000 as int becomes -5536. A checked build throws OverflowException
-			// instead.
-			return (Int16)(left + right);
+			// 30000 + 30000 = 60000 as int becomes -5536. A checking instance or a checked build
+			// throws OverflowException instead.
+			return Narrow(left + right);
 		}
 
 		/// <summary>
@@ -37,10 +89,13 @@
 		/// <param name="left">The left node.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="OverflowException">
+		/// Overflow is checked and the result does not fit in Int16.
+		/// </exception>
 		public Int16 Subtract(Int16 left, Int16 right)
 		{
-			// -32768 - 1 wraps to 32767.
-			return (Int16)(left - right);
+			// -32768 - 1 throws when overflow is checked and wraps to 32767 otherwise.
+			return Narrow(left - right);
 		}
 
 		/// <summary>
@@ -49,10 +104,13 @@
 		/// <param name="left">The left operand.</param>
 		/// <param name="right">The right operand.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="OverflowException">
+		/// Overflow is checked and the result does not fit in Int16.
+		/// </exception>
 		public Int16 Multiply(Int16 left, Int16 right)
 		{
-			// 256 * 256 = 65536 as int becomes 0.
-			return (Int16)(left * right);
+			// 256 * 256 = 65536 as int throws when overflow is checked and becomes 0 otherwise.
+			return Narrow(left * right);
 		}
 
 		/// <summary>
@@ -61,11 +119,14 @@
 		/// <param name="left">The left.</param>
 		/// <param name="right">The right.</param>
 		/// <returns>The result of the operation.</returns>
+		/// <exception cref="OverflowException">
+		/// Overflow is checked and the result does not fit in Int16.
+		/// </exception>
 		public Int16 Divide(Int16 left, Int16 right)
 		{
-			// A zero divisor throws DivideByZeroException. -32768 / -1 = 32768 in int becomes
-			// -32768 after the cast.
-			return (Int16)(left / right);
+			// A zero divisor always throws DivideByZeroException. -32768 / -1 = 32768 in int throws
+			// when overflow is checked and becomes -32768 otherwise.
+			return Narrow(left / right);
 		}
 
 		/// <summary>
@@ -129,7 +190,8 @@
 		/// <param name="value">The argument.</param>
 		public Int16 Absolute(Int16 value)
 		{
-			// Math.Abs throws OverflowException for -32768.
+			// Math.Abs throws OverflowException for -32768, whether or not this instance checks
+			// overflow.
 			return Math.Abs(value);
 		}
 
